Make reading the numbers of a shot record more dependable. Today an integer field such as spinPower is rejected when the JSON spells it 3.0. The fractional fields assume that anything not held as a double is an int, so very large whole numbers and nulls end in a bare cast. When a number is unusable, nothing says which field is at fault.

Any JSON number should work for a fractional field, and any whole value that fits for an integer field. Otherwise loading should still fail, with a FormatException naming the key and, for lists, the record's zero-based position. Null stays valid for skill and skillLevel.

Create copies numeric keys in two ways. The int properties take a direct int cast of the JsonData. The double properties first test for a non-null value with IsDouble, take a double cast if that holds, and otherwise fall into an int cast. Both ways depend on how the number happens to be written in the JSON rather than on what it is worth, and that is the root of the problem.

The int side is the clearest case. LitJson holds a number written with a decimal point as a double, so a spinPower of 3.0 arrives as a double and the int cast refuses it, although the value is a perfectly good 3. A server component that writes every number through a floating type would make a whole record unreadable for the sake of a trailing zero.

The double side has a quieter flaw. The condition checks for null, but a null then goes to the else branch, where it is cast to int anyway. The check only chooses which cast fails. The same branch also receives whole numbers too wide for an int, which LitJson holds as a long. An int cast cannot return such a value, even though the target property is a double and has ample range for its magnitude.

The third weakness is what a failure tells us. A failed cast speaks about the JsonData and not about the key, and a null surfaces as a null dereference. HolePlayRecordInfo fills its ShotRecords through CreateList, so one bad number stops a whole list, and the person investigating has about fifteen numeric fields per shot to suspect.

I want the rule for numbers stated once. A double reader accepts a JsonData holding a double, an int or a long and widens it. An int reader builds on that and then demands that the result lies in the int range and has no fractional part. Every int is exactly representable as a double, so going through double loses nothing for values that used to work. A long beyond 2^53 may be rounded, but it stays far outside the int range and is still refused.

The alternative the code itself suggests is to add another else-if to each of the seven double fields and a second branch to each int field. That multiplies a pattern which is already repeated too often, and each copy would need its own error text. I also considered letting the readers do the key lookup, but then the string fields would want the same treatment for consistency, and they have no number problem. The TryGetValue calls therefore stay, and so does the rule that an absent key leaves its property at the default.

I do not want to round. A spinPower of 3.5 is not a slightly untidy 3; it means that the two sides disagree about the field. Truncating it would change how a replay behaves without a trace. So 3.0 becomes 3, while 3.5 fails with a message saying that a whole number in the int range is expected and that 3.5 was found. The found value is formatted with the invariant culture, so the text reads the same on every device.

Null needs a decision as well. For Skill and SkillLevel it already means that no skill was used, and SkillInfo relies on that by falling back to 0 when SkillLevel is empty. That stays, through a small nullable reader. For the other fields null fails today, and I keep it a failure. Reading it as 0 would be tempting, but a shot power of 0 invented from a null is worse than an error which names shotPower.

For the error type I choose FormatException. It describes content that does not have the expected form, and it already belongs to this class's vocabulary, because a bad number in PathData makes float.Parse throw it. This is a visible change: code that catches the exception of a failed cast, or a null reference, around Create, CreateList, Parse or ParseList would have to catch FormatException for numeric fields. I expect no such handler, but that is worth checking in the network layer. The string fields keep their casts and whatever those throw.

The list needs one more piece. A message naming only shotNumber still leaves open which shot it belongs to, so CreateList catches the FormatException from an element and throws a new one that puts the zero-based position in front and keeps the first as the inner exception. It does not skip the bad element. Dropping a shot would leave a hole in the played sequence that nobody asked for, whereas today one bad number already stops the list.

Two inputs show the difference. With spinPower written as 3.0, the present line applies an int cast to a JsonData that holds a double and the record is lost; the new reader gets 3.0, finds it whole and in range, and stores 3. With shotPower given as null, the present condition is false, the else branch casts null to int, and a null dereference is all that emerges. The new reader throws a FormatException with the text "shotPower: expected a number but found null".

Ordinary input must not move. A shotDirection of 45 is held as an int, is widened, and gives 45.0 as before, while 45.5 is returned through the same double cast as before. GolfCourseHUD compares ClubType with enum values and narrows ShotImpact to float, and both see the same values for every record that loads today. No property changes its type, and no public signature moves.

Several comments go stale and have to follow. The header says that only the double fields accept either spelling, the remark on ShotDirection explains the choice between two casts, the one on ShotPower says that the pattern repeats, and the one on SpinPower says that it takes only the int cast. Each should describe the new rule, with the explanation of widening moving to the reader that performs it.

Tests should pin the edges rather than the middle. For an int field, 3 and 3.0 both give 3, 2147483647.0 is accepted, and 2147483648, 3.5, a text value and null are refused with the key in the message. For a double field, 45, 45.5 and 4294967296 are all read, and null is refused. Null and absent skill both give null. A list whose third element has a shotNumber of 2.5 should fail with a message starting "shot record 2: shotNumber", and the inner exception should be present.

@@ -1,8 +1,10 @@
 /*
  * Carries one recorded shot as sent by the server and turns its packed fields into objects the
  * game can replay. Parse and ParseList turn JSON text into a LitJson tree, and Create copies each
- * known key into the properties, accepting either whole or fractional JSON numbers for the double
- * fields. GetRecordShot decodes the comma-separated PathData string into a RecordedShot of timed
+ * known key into the properties. A double field takes any JSON number and an int field any number
+ * whose value is whole and fits; every other value raises a FormatException naming the key, except
+ * that Skill and SkillLevel also take null. CreateList adds the position of the record to that
+ * message. GetRecordShot decodes the comma-separated PathData string into a RecordedShot of timed
  * positions, and GetCurveData resolves CurveType and CurveLevel against the ShotCurveTable master
  * data. Both getters only read properties, so they must run after Create or the constructor has
  * filled PathData, CurveType and CurveLevel.
@@ -272,49 +274,40 @@
 			JsonData holePlayRecordIdData;
 			if (jsonData.TryGetValue("holePlayRecordId", out holePlayRecordIdData))
 			{
-				shotRecordInfo.HolePlayRecordId = (int)holePlayRecordIdData;
+				shotRecordInfo.HolePlayRecordId = ReadInt("holePlayRecordId", holePlayRecordIdData);
 			}
 			JsonData shotNumberData;
 			if (jsonData.TryGetValue("shotNumber", out shotNumberData))
 			{
-				shotRecordInfo.ShotNumber = (int)shotNumberData;
+				shotRecordInfo.ShotNumber = ReadInt("shotNumber", shotNumberData);
 			}
 			JsonData shotDirectionData;
 			if (jsonData.TryGetValue("shotDirection", out shotDirectionData))
 			{
-				// LitJson keeps a whole JSON number such as 45 as an int and 45.5 as a double, so
-				// IsDouble picks the matching cast; the int result widens to double, turning 45
-				// into 45.0.
-				if (shotDirectionData != null && shotDirectionData.IsDouble)
-				{
-					shotRecordInfo.ShotDirection = (double)shotDirectionData;
-				}
-				else
-				{
-					shotRecordInfo.ShotDirection = (int)shotDirectionData;
-				}
+				// The double fields all go through ReadDouble, so 45 and 45.5 are equally valid.
+				shotRecordInfo.ShotDirection = ReadDouble("shotDirection", shotDirectionData);
 			}
 			JsonData clubTypeData;
 			if (jsonData.TryGetValue("clubType", out clubTypeData))
 			{
-				shotRecordInfo.ClubType = (int)clubTypeData;
+				shotRecordInfo.ClubType = ReadInt("clubType", clubTypeData);
 			}
 			JsonData curveTypeData;
 			if (jsonData.TryGetValue("curveType", out curveTypeData))
 			{
-				shotRecordInfo.CurveType = (int)curveTypeData;
+				shotRecordInfo.CurveType = ReadInt("curveType", curveTypeData);
 			}
 			JsonData curveLevelData;
 			if (jsonData.TryGetValue("curveLevel", out curveLevelData))
 			{
-				shotRecordInfo.CurveLevel = (int)curveLevelData;
+				shotRecordInfo.CurveLevel = ReadInt("curveLevel", curveLevelData);
 			}
 			JsonData skillData;
 			if (jsonData.TryGetValue("skill", out skillData))
 			{
 				// A key that is present but JSON null and a missing key both end with Skill null;
-				// any other value is cast to int and wrapped.
-				shotRecordInfo.Skill = skillData == null ? (int?)null : (int)skillData;
+				// any other value has to pass the same check as the plain int fields.
+				shotRecordInfo.Skill = ReadNullableInt("skill", skillData);
 			}
 			else
 			{
@@ -324,7 +317,7 @@
 			if (jsonData.TryGetValue("skillLevel", out skillLevelData))
 			{
 				// Same null handling as Skill: JSON null and an absent key both give null.
-				shotRecordInfo.SkillLevel = skillLevelData == null ? (int?)null : (int)skillLevelData;
+				shotRecordInfo.SkillLevel = ReadNullableInt("skillLevel", skillLevelData);
 			}
 			else
 			{
@@ -333,71 +326,34 @@
 			JsonData shotPowerData;
 			if (jsonData.TryGetValue("shotPower", out shotPowerData))
 			{
-				// Same int-or-double handling as ShotDirection; the pattern repeats for
-				// ShotImpact, ShotImpactRate, SpinDirectionX, SpinDirectionY and WindVelocity.
-				if (shotPowerData != null && shotPowerData.IsDouble)
-				{
-					shotRecordInfo.ShotPower = (double)shotPowerData;
-				}
-				else
-				{
-					shotRecordInfo.ShotPower = (int)shotPowerData;
-				}
+				shotRecordInfo.ShotPower = ReadDouble("shotPower", shotPowerData);
 			}
 			JsonData shotImpactData;
 			if (jsonData.TryGetValue("shotImpact", out shotImpactData))
 			{
-				if (shotImpactData != null && shotImpactData.IsDouble)
-				{
-					shotRecordInfo.ShotImpact = (double)shotImpactData;
-				}
-				else
-				{
-					shotRecordInfo.ShotImpact = (int)shotImpactData;
-				}
+				shotRecordInfo.ShotImpact = ReadDouble("shotImpact", shotImpactData);
 			}
 			JsonData shotImpactRateData;
 			if (jsonData.TryGetValue("shotImpactRate", out shotImpactRateData))
 			{
-				if (shotImpactRateData != null && shotImpactRateData.IsDouble)
-				{
-					shotRecordInfo.ShotImpactRate = (double)shotImpactRateData;
-				}
-				else
-				{
-					shotRecordInfo.ShotImpactRate = (int)shotImpactRateData;
-				}
+				shotRecordInfo.ShotImpactRate = ReadDouble("shotImpactRate", shotImpactRateData);
 			}
 			JsonData spinPowerData;
 			if (jsonData.TryGetValue("spinPower", out spinPowerData))
 			{
-				// SpinPower is an int property, so unlike the spin directions it takes only the
-				// int cast and needs a whole JSON number.
-				shotRecordInfo.SpinPower = (int)spinPowerData;
+				// SpinPower is an int property, so unlike the spin directions it needs a whole
+				// value; 3 and 3.0 are both read as 3.
+				shotRecordInfo.SpinPower = ReadInt("spinPower", spinPowerData);
 			}
 			JsonData spinDirectionXData;
 			if (jsonData.TryGetValue("spinDirectionX", out spinDirectionXData))
 			{
-				if (spinDirectionXData != null && spinDirectionXData.IsDouble)
-				{
-					shotRecordInfo.SpinDirectionX = (double)spinDirectionXData;
-				}
-				else
-				{
-					shotRecordInfo.SpinDirectionX = (int)spinDirectionXData;
-				}
+				shotRecordInfo.SpinDirectionX = ReadDouble("spinDirectionX", spinDirectionXData);
 			}
 			JsonData spinDirectionYData;
 			if (jsonData.TryGetValue("spinDirectionY", out spinDirectionYData))
 			{
-				if (spinDirectionYData != null && spinDirectionYData.IsDouble)
-				{
-					shotRecordInfo.SpinDirectionY = (double)spinDirectionYData;
-				}
-				else
-				{
-					shotRecordInfo.SpinDirectionY = (int)spinDirectionYData;
-				}
+				shotRecordInfo.SpinDirectionY = ReadDouble("spinDirectionY", spinDirectionYData);
 			}
 			JsonData pathDataData;
 			if (jsonData.TryGetValue("pathData", out pathDataData))
@@ -409,7 +365,7 @@
 			JsonData lieTypeData;
 			if (jsonData.TryGetValue("lieType", out lieTypeData))
 			{
-				shotRecordInfo.LieType = (int)lieTypeData;
+				shotRecordInfo.LieType = ReadInt("lieType", lieTypeData);
 			}
 			JsonData playPointData;
 			if (jsonData.TryGetValue("playPoint", out playPointData))
@@ -424,14 +380,7 @@
 			JsonData windVelocityData;
 			if (jsonData.TryGetValue("windVelocity", out windVelocityData))
 			{
-				if (windVelocityData != null && windVelocityData.IsDouble)
-				{
-					shotRecordInfo.WindVelocity = (double)windVelocityData;
-				}
-				else
-				{
-					shotRecordInfo.WindVelocity = (int)windVelocityData;
-				}
+				shotRecordInfo.WindVelocity = ReadDouble("windVelocity", windVelocityData);
 			}
 			JsonData windDirectionData;
 			if (jsonData.TryGetValue("windDirection", out windDirectionData))
@@ -439,6 +388,66 @@
 				shotRecordInfo.WindDirection = (string)windDirectionData;
 			}
 			return shotRecordInfo;
+		}
+
+		/// <summary>
+		/// JSONの数値をdoubleとして読み取ります.
+		/// </summary>
+		/// <param name="key">JSONのキー名</param>
+		/// <param name="data">キーに対応するJsonData</param>
+		/// <returns>読み取った値</returns>
+		private static double ReadDouble(string key, JsonData data)
+		{
+			if (data != null)
+			{
+				// LitJson keeps 45.5 as a double, 45 as an int and a whole number too wide for an
+				// int as a long, and each needs its own cast; the whole ones widen to double.
+				if (data.IsDouble)
+				{
+					return (double)data;
+				}
+				if (data.IsInt)
+				{
+					return (int)data;
+				}
+				if (data.IsLong)
+				{
+					return (long)data;
+				}
+			}
+			throw new FormatException(key + ": expected a number but found " + (data == null ? "null" : data.ToString()));
+		}
+
+		/// <summary>
+		/// JSONの数値をintとして読み取ります. 小数部を持つ値は丸めずにエラーとします.
+		/// </summary>
+		/// <param name="key">JSONのキー名</param>
+		/// <param name="data">キーに対応するJsonData</param>
+		/// <returns>読み取った値</returns>
+		private static int ReadInt(string key, JsonData data)
+		{
+			// Every int is exact as a double, so the detour loses nothing and lets 3.0 pass as 3.
+			double number = ReadDouble(key, data);
+			if (number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+			{
+				throw new FormatException(key + ": expected a whole number in the int range but found " + number.ToString(CultureInfo.InvariantCulture));
+			}
+			return (int)number;
+		}
+
+		/// <summary>
+		/// JSONの数値またはnullをint?として読み取ります.
+		/// </summary>
+		/// <param name="key">JSONのキー名</param>
+		/// <param name="data">キーに対応するJsonData</param>
+		/// <returns>読み取った値、JSONのnullの場合はnull</returns>
+		private static int? ReadNullableInt(string key, JsonData data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			return ReadInt(key, data);
 		}
 
 		/// <summary>
@@ -457,7 +466,16 @@
 			// and an empty array gives an empty list.
 			for (int i = 0; i < jsonData.Count; i++)
 			{
-				shotRecordInfoList.Add(ShotRecordInfo.Create(jsonData[i]));
+				try
+				{
+					shotRecordInfoList.Add(ShotRecordInfo.Create(jsonData[i]));
+				}
+				catch (FormatException e)
+				{
+					// Create names only the key, so the zero-based position is added here; the
+					// list as a whole still fails.
+					throw new FormatException("shot record " + i.ToString() + ": " + e.Message, e);
+				}
 			}
 			return shotRecordInfoList;
 		}
